When a spectrum CSV export fails, the log often gives the wrong cause. An empty spectrum is reported as "No permission", and a full disk as invalid file name syntax. No entry says which file was being produced or how far it got, and missing input is not logged at all. A failure midway can also leave a truncated CSV behind, or a velocity spectrum only partly converted to imperial.

Log entries should give the true reason, the file and the stage. An export that fails once started should leave no file under its name and no half-converted spectrum. Callers still get (null, null).

The export runs as a chain inside one try block, and everything that goes wrong ends in one of five catch clauses. Each clause logs a fixed sentence and falls through to a shared return of (null, null). The caller therefore learns only that there is no file, and the log is the one place where the cause can be found. That makes the wording of those sentences matter more than usual, and several of them are wrong.

The clearest case is the general catch. It logs "Failed generating CSV, 'No permission'", exactly the sentence used for SecurityException, although it is reached by everything that the other four clauses do not catch. The IOException clause blames invalid syntax for a file, directory or volume name, yet a full disk or a file held open elsewhere raises the same exception type. The ArgumentException clause says the path is empty, which is only one way for a path to be rejected.

Take a gE export whose FFTSpectrum is a list with no points. The guard at the top only looks for null, so the export goes ahead. ClearExistingFile runs, then the call to Last throws InvalidOperationException while the header arguments are being evaluated, and the log says "No permission". Someone reading that goes looking at folder rights when the measurement is simply empty. With the new check, the same input logs that a Ge CSV failed while checking the spectrum, with the reason "The spectrum holds no points".

A second example is storage running out while the rows are written. The header has already been written by its own StreamWriter, and the rows go through a second one opened in append mode. Today the IOException is logged as a name syntax problem, and a CSV with a valid header and only some of its rows can stay on disk. Under the new lines the entry says the failure came while writing the rows, gives "Reading or writing the file failed", and the unfinished file is then deleted.

To say where a failure happened I keep a short description of the current stage in a field, and each stage sets it as it begins. The class already passes its state between steps through fields such as machineId and alarmStatus, so this follows its habits. The alternative is a try block inside every step, which would repeat the same clauses several times and still need a way to stop the chain. One field and one failure method keep the handling in a single place.

That failure method, FailExport, logs the exception with the file type, file name, stage and reason, removes whatever lies under the export's name, and returns the pair of nulls. Every catch clause becomes one return through it. I take the file name from GetFilePath, since that is what the caller would have been given on success. I log the name only, because the folder is always the local application data folder and adds little.

I keep separate clauses because the exception type still says something useful. DirectoryNotFoundException gets its own clause ahead of IOException, since it derives from it and a missing folder calls for a different remedy than a failed write. For bad measurement data I use InvalidDataException from System.IO. It does not derive from IOException, so it cannot be caught by the wrong clause, and its own message serves as the reason. The general catch now admits that the error is unexpected and leaves the details to the attached exception.

Deleting on failure needs some thought, because it can also remove an earlier, complete export with the same name. That happens if the spectrum check or the imperial conversion fails before the chain starts. I accept it: every attempt that reaches the chain deletes that file first anyway, and an empty spectrum already loses it today. One simple rule, that an export which fails after starting leaves nothing under its name, is easier to rely on than one that depends on the stage.

The deletion can fail too, most obviously when the original problem was denied access. It must not throw out of the failure path, because GetCsvFile promises (null, null) and not an exception. So the deletion has its own catch, which logs a second entry saying the unfinished file could not be removed. The original failure is logged first, which keeps the true cause ahead of its consequence and preserves the stage before ClearExistingFile sets a new one.

WriteHeaderData logs its own error for a missing max frequency or line count and then throws a plain Exception, which the general catch logs again with the misleading permission text. I drop the inner log call and throw InvalidDataException with the same message, so one fault gives one entry. The check stays even though the spectrum is now examined earlier, because the method takes nullable arguments and should not format a header from missing ones.

The imperial conversion has a quieter problem. It overwrites each Y as it goes and reads Value from the converter's nullable result. If the third point has no result, the first two are already imperial and the rest metric, all inside the caller's own data. I now compute all results first, look for one without a value, and write them back only if none is missing. That failure names the point, for example "Point 3 of 1600 has no imperial value", and leaves the list as it was.

I deliberately leave the in-place conversion itself alone. After a successful conversion fftData still holds imperial values, even if a later write fails, and other code may depend on that, which would have to be checked before changing it. What I fix is only the mixed state. The null points inside a list are caught by the same early check as the empty list, so neither the conversion nor the row writer meets one, and the message gives its position.

Missing input returns (null, null) silently today, through one condition covering five possibilities. I replace it with a method that names the first missing item, and log that as an error before returning. No export has started there, and without a machine there is no proper file name, so nothing is deleted. If a caller routinely asks for an export before data exists, this adds entries to the log; that is probably rare, and silence is worse. The service is registered as a singleton for IARMCSVGenerator, and the signature and return values stay as they are, so callers need no adjustment.

Tests should pin down the log text and the state left behind. An empty gE spectrum should give (null, null), one error entry with the empty-spectrum reason, and no file. A null point in the middle should be reported by its position. A null machine should produce one entry naming the machine and leave an existing file alone. An imperial conversion that fails should leave every Y value unchanged, though whether that can be provoked depends on when the converter returns null, which still has to be checked. A normal export in each unit should produce the same header and rows as before.

@@ -4,7 +4,8 @@
  * and alarm status in fields, and every later step reads them. The file name is rebuilt from those
  * fields on each read of FullPath. The steps run as a fixed chain: delete any old file, overwrite
  * it with the header, append the X,Y rows, then report the path. The header must therefore come
- * before the rows. Null input or any caught exception gives (null, null).
+ * before the rows. Null input or any caught exception is logged and gives (null, null). After an
+ * exception no file is left under the export's name, unless deleting it fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private FileType fileType;
         private string machineId;
         private AlarmStatus alarmStatus;
+        private string step; // What the export is doing right now, worded to follow "while" in the log.
         private readonly ILogger logger; 
 
         /// <summary>
@@ -91,15 +93,16 @@
 
         /// <summary>
         /// Opens the file with append off, so it replaces any content and must run before WriteXY.
-        /// A missing max frequency or line count is logged and thrown, and GetCsvFile's general
-        /// catch turns that into (null, null).
+        /// A missing max frequency or line count is thrown as InvalidDataException, which GetCsvFile
+        /// logs once and turns into (null, null).
         /// </summary>
         private ArmCSVFileGenerator WriteHeaderData(string detection, string yAxisUnit, bool overload, double? maxFreq, int? nrOfLines, double rpm, double overall)
         {
+            step = "writing the header";
+
             if (!maxFreq.HasValue || !nrOfLines.HasValue)
             {
-                logger.Error($"Invalid header data, maxFreq: {maxFreq} nrOfLines: {nrOfLines}");
-                throw new Exception($"Invalid header data, maxFreq: {maxFreq} nrOfLines: {nrOfLines}");
+                throw new InvalidDataException($"Invalid header data, maxFreq: {maxFreq} nrOfLines: {nrOfLines}");
             }
 
             using (StreamWriter w = new StreamWriter(FullPath, false, Encoding.UTF8))
@@ -131,6 +134,8 @@
         /// </summary>
         private ArmCSVFileGenerator WriteXY(List<SensorDataValuePair> spectrumPairs)
         {
+            step = "writing the rows";
+
             using (StreamWriter w = new StreamWriter(FullPath, true, Encoding.UTF8))
             {
                 foreach (var pair in spectrumPairs)
@@ -143,6 +148,8 @@
 
         private ArmCSVFileGenerator ClearExistingFile()
         {
+            step = "deleting the old file";
+
             if (File.Exists(FullPath))
             {
                 File.Delete(FullPath);
@@ -161,15 +168,75 @@
         }
 
         /// <summary>
+        /// Names the first required input that is missing, or returns null when all are present.
+        /// </summary>
+        private string FindMissingInput(QuickCollectFFTData fftData, StandAloneModeMachine machine)
+        {
+            if (fftData == null)
+            {
+                return "the FFT data";
+            }
+            if (fftData.VelocitySpectrum?.FFTSpectrum == null)
+            {
+                return "the velocity spectrum";
+            }
+            if (fftData.GeSpectrum?.FFTSpectrum == null)
+            {
+                return "the gE spectrum";
+            }
+            return machine == null ? "the machine" : null;
+        }
+
+        /// <summary>
+        /// Returns the same list, or throws InvalidDataException when it is empty or has a null point.
+        /// </summary>
+        private List<SensorDataValuePair> CheckSpectrum(List<SensorDataValuePair> spectrum)
+        {
+            step = "checking the spectrum";
+
+            if (spectrum.Count == 0)
+            {
+                throw new InvalidDataException("The spectrum holds no points");
+            }
+
+            int missing = spectrum.FindIndex(pair => pair == null);
+            if (missing >= 0)
+            {
+                throw new InvalidDataException($"Point {missing + 1} of {spectrum.Count} is missing");
+            }
+            return spectrum;
+        }
+
+        /// <summary>
+        /// Logs the failure with its file and step, removes any file under the export's name and
+        /// returns the (null, null) result. The log comes first, as the delete sets a new step.
+        /// </summary>
+        private (string, string) FailExport(Exception ex, string reason)
+        {
+            string fileName = GetFilePath().Item2;
+            logger.Error(ex, $"Failed generating {fileType} CSV '{fileName}' while {step}, '{reason}'");
+
+            try
+            {
+                ClearExistingFile();
+            }
+            catch (Exception deleteEx) // The first failure is the one to report, so this must not escape.
+            {
+                logger.Error(deleteEx, $"Failed deleting unfinished CSV '{fileName}'");
+            }
+            return (null, null);
+        }
+
+        /// <summary>
         /// Both spectra must be present even though only one is written; otherwise, or with no
-        /// machine, nothing is written and (null, null) is returned.
+        /// machine, the missing input is logged, nothing is written and (null, null) is returned.
         /// </summary>
         public (string, string) GetCsvFile(FileType fileType, bool metric, QuickCollectFFTData fftData, StandAloneModeMachine machine, AlarmStatus alarmStatus)
         {
-            if (fftData?.VelocitySpectrum == null || fftData?.GeSpectrum == null ||
-                fftData?.VelocitySpectrum.FFTSpectrum == null || fftData?.GeSpectrum.FFTSpectrum == null ||
-                machine == null)
-            {
+            string missingInput = FindMissingInput(fftData, machine);
+            if (missingInput != null)
+            {
+                logger.Error($"Failed generating {fileType} CSV, {missingInput} is missing");
                 return (null, null);
             }
 
@@ -180,18 +247,21 @@
 
             try
             {
+                List<SensorDataValuePair> spectrum = CheckSpectrum(fileType == FileType.Ge
+                    ? fftData.GeSpectrum.FFTSpectrum
+                    : fftData.VelocitySpectrum.FFTSpectrum);
+
                 // Imperial velocity is converted in place, so the Y values inside fftData stay
                 // changed for any later use of the same object.
-                List<SensorDataValuePair> spectrum = fileType == FileType.Ge
-                    ? fftData.GeSpectrum.FFTSpectrum
-                    : metric
-                        ? fftData.VelocitySpectrum.FFTSpectrum
-                        : ConvertVelocitySpectrumToImperial(fftData.VelocitySpectrum.FFTSpectrum);
+                if (fileType != FileType.Ge && !metric)
+                {
+                    spectrum = ConvertVelocitySpectrumToImperial(spectrum);
+                }
 
                 // Max frequency is the X of the last point and the line count is the number of
                 // points; for example, 1600 points ending at 1000 Hz give 1000 and 1600. An empty
-                // spectrum makes Last throw, and the general catch returns (null, null). Detection
-                // is TruePkPk for gE, RMS for metric velocity and Pk for imperial velocity.
+                // spectrum has already been rejected by CheckSpectrum. Detection is TruePkPk for
+                // gE, RMS for metric velocity and Pk for imperial velocity.
                 return ClearExistingFile()
                     .WriteHeaderData(
                     fileType == FileType.Ge ? "TruePkPk" : metric ? "RMS" : "Pk",
@@ -205,28 +275,34 @@
                     .GetFilePath();
 
             }
+            catch (InvalidDataException ex)
+            {
+                return FailExport(ex, ex.Message);
+            }
             catch (UnauthorizedAccessException ex)
             {
-                logger.Error(ex, "Failed generating CSV, 'Access is denied'");
+                return FailExport(ex, "Access is denied");
             }
             catch (ArgumentException ex)
             {
-                logger.Error(ex, "Failed generating CSV, 'Path is empty'");
+                return FailExport(ex, "Path is not valid");
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                return FailExport(ex, "Folder does not exist");
             }
             catch (IOException ex)
             {
-                logger.Error(ex, "Failed generating CSV, 'invalid syntax for file name, directory name, or volume label'");
+                return FailExport(ex, "Reading or writing the file failed");
             }
             catch (SecurityException ex)
             {
-                logger.Error(ex, "Failed generating CSV, 'No permission'");
+                return FailExport(ex, "No permission");
             }
             catch (Exception ex) // Catch all, shouldn't happen.
             {
-                logger.Error(ex, "Failed generating CSV, 'No permission'");
-            }
-
-            return (null, null);
+                return FailExport(ex, "Unexpected error");
+            }
         }      
 
        
@@ -235,9 +311,20 @@
         /// </summary>
         private List<SensorDataValuePair> ConvertVelocitySpectrumToImperial(List<SensorDataValuePair> fFTSpectrum)
         { 
-            foreach (var n in fFTSpectrum)
-            {
-                n.YAxisValue = MetricImperialConverter.MetricRmsToImperialPeak(n.YAxisValue).Value;
+            step = "converting to imperial units";
+
+            // Every value is worked out before the first one is written back, so a point that
+            // cannot be converted leaves the whole list in metric units.
+            var converted = fFTSpectrum.Select(n => MetricImperialConverter.MetricRmsToImperialPeak(n.YAxisValue)).ToList();
+            int missing = converted.FindIndex(y => !y.HasValue);
+            if (missing >= 0)
+            {
+                throw new InvalidDataException($"Point {missing + 1} of {converted.Count} has no imperial value");
+            }
+
+            for (int i = 0; i < converted.Count; i++)
+            {
+                fFTSpectrum[i].YAxisValue = converted[i].Value;
             }
             return fFTSpectrum;
         }
